Exporting to XPDL loses an attribute's readable description when it has no Spanish text, and leaves its language extended attribute without a name. Such fields should carry a description in a language they do have, and that extended attribute should always be named. Fields with Spanish text must export as today.

The loop over `oAttribute.Description.Languages` does two jobs at once: it looks for the Spanish entry, and it fills in `oDataField.Description` and `oAttributeIdLanguageDesc` only when it finds one. Both the data field's `Description` and the content of the language extended attribute therefore depend on that match. Without it the data field has no `Description`, and the extended attribute has neither name nor value, even though, as the comment says, it is still added at index 3. Anything that looks up "IdLanguage" by name cannot find it, and the file contains an anonymous entry.

I separate choosing from writing. The loop picks one entry: the first one listed is provisional, and a Spanish one replaces it and ends the search. The description and language id are then written once from whatever was picked. The name "IdLanguage" does not depend on the data, so I set it as soon as the extended attribute is created. Dropping the attribute when Spanish is missing would be the other way to avoid an unnamed entry, but it would disturb the index 3 slot and still lose the text. Writing the fallback's own `IdLanguage` matters too, because labelling an English text as Spanish would be worse than having no text.

Take an attribute whose only entry is English, "Amount". Today it gives no `Description` and an unnamed extended attribute; afterwards it gives the description "Amount" and IdLanguage with the value "English". With English "Amount" followed by Spanish "Importe", both versions give "Importe" and "Spanish", since the Spanish entry still wins wherever it stands. The comparison still ignores case, and the first of several Spanish entries is still the one used.

An empty language list leaves nothing to fall back on, so the field still has no `Description`, but the extended attribute is now named and only its value is missing. Tests should pin down the English-only, English-then-Spanish and empty cases. The export puts this result in the process's first item, and its call needs no change. The import side probably tolerates a language other than Spanish here, but that still has to be checked.

@@ -194,19 +194,24 @@
                 oDataField.Name = oAttribute.Id;
 
                 XPDL.ExtendedAttribute1 oAttributeIdLanguageDesc = new ExtendedAttribute1();
+                oAttributeIdLanguageDesc.Name = "IdLanguage";
                 // Takes the first description whose language id equals "Spanish", ignoring case.
-                // If none matches, the field gets no Description and the IdLanguage extended
-                // attribute stays without name or value, although it is still added at index 3.
+                // If none matches, the first description listed is used instead. With no
+                // descriptions at all, the field gets no Description and IdLanguage has no value.
+                AttributesAttributeDescriptionLanguage oExportLang = null;
                 foreach (AttributesAttributeDescriptionLanguage oDescLang in oAttribute.Description.Languages)
                 {
-                    if (oDescLang.IdLanguage.ToLower() == ("Spanish").ToLower())
-                    {
-                        oDataField.Description = new Description();
-                        oDataField.Description.Value = oDescLang.Description;
-                        oAttributeIdLanguageDesc.Name = "IdLanguage";
-                        oAttributeIdLanguageDesc.Value = oDescLang.IdLanguage;
+                    bool bIsSpanish = oDescLang.IdLanguage.ToLower() == ("Spanish").ToLower();
+                    if (bIsSpanish || oExportLang == null)
+                        oExportLang = oDescLang;
+                    if (bIsSpanish)
                         break;
-                    }
+                }
+                if (oExportLang != null)
+                {
+                    oDataField.Description = new Description();
+                    oDataField.Description.Value = oExportLang.Description;
+                    oAttributeIdLanguageDesc.Value = oExportLang.IdLanguage;
                 }
 
                 XPDL.ExtendedAttribute1 oAttributeSaveLog = new ExtendedAttribute1();
